When a new processing sheet holds both bundle items and auto-processed items, the person saving it is told only about the auto-processed ones, because that notice replaces the bundle one. Both conversions change what goes out of stock, so both notices should be reported, bundles first.

The post-save hook hands the same err variable to the bundle step and then, when Open_Auto_Process is "1", to the auto-process step. The auto-process step receives it as msg and assigns its own text outright, so whatever msg held on arrival is lost. The bundle step probably writes its notice there in the same way, which means a sheet with both kinds of item converts both but mentions only the second.

I want the auto-process step to add to the text it is given. A small private helper takes the existing text and the new notice, returns the notice alone when there is nothing before it, and otherwise puts the two together with a space between. I considered giving each step its own variable in the hook and merging them there, but the overwriting assignment is the actual cause, and fixing it in place leaves the calls and their order alone. A space is safer than a line break, because I don't know how every screen displays the message.

Suppose the step matches item B2. If msg arrives empty, the result is "商品【B2】是自动加工商品，将被转换成成分商品出库!" both today and afterwards. If msg arrives as "BUNDLE!", today's result is still only the B2 sentence; afterwards it is "BUNDLE! 商品【B2】是自动加工商品，将被转换成成分商品出库!". A null msg counts as empty, so no stray space appears at the front.

One consequence is that any text already in err is now kept, not just a bundle notice. Callers probably start a save with an empty err, but that deserves a check, as does whether the base post-save step rewrites err afterwards. A test should pin down a sheet with both kinds of item and the setting at "1", expecting both notices in order, and a sheet with only an auto-processed item, expecting exactly today's text.

@@ -49,8 +49,9 @@
                 // For matches A1 and B2 the message lists them as "A1,B2".
                 var itemStr = string.Join(",", items.ToArray());
                 // msg is set even though the method succeeds, so the caller receives this notice
-                // through err.
-                msg = string.Format("商品【{0}】是自动加工商品，将被转换成成分商品出库!", itemStr);
+                // through err. Text already in msg, such as the bundle notice, is kept in front.
+                var notice = string.Format("商品【{0}】是自动加工商品，将被转换成成分商品出库!", itemStr);
+                msg = JoinNotices(msg, notice);
                 SqlParameter[] parmers = new SqlParameter[]
                 {
                     new SqlParameter("@sheet_no", SqlDbType.VarChar, 20),
@@ -68,6 +69,21 @@
 
 
         /// <summary>
+        /// 合并提示信息，保留已有的提示
+        /// </summary>
+        /// <param name="current">已有的提示</param>
+        /// <param name="notice">新的提示</param>
+        /// <returns>合并后的提示</returns>
+        private static string JoinNotices(string current, string notice)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return notice;
+            }
+            return current + " " + notice;
+        }
+
+        /// <summary>
         ///  捆绑商品出库前转换成成份商品
         /// </summary>
         /// <param name="master">master</param>
@@ -117,7 +133,8 @@
         {
             // Bundles are expanded first. Auto-processing runs only when the setting is "1", and
             // the default "0" applies when the setting is absent. Any false result skips the base
-            // post-save step and fails the save.
+            // post-save step and fails the save. Both steps report through err; when both apply,
+            // the auto-process notice follows the bundle notice.
             if (CombineStaToComponent(master, details, ref err))
             {
                 if (sysSetSrv.GetSystemValByVarId("Open_Auto_Process", "0") == "1")
